A camera move node can only travel at constant speed, so a viewport or position slide starts and stops abruptly. Let each node choose its pacing in the Inspector: constant speed, slow start, slow end, or slow at both ends. Nodes already set up must keep moving at constant speed over the same time, and every pacing must land exactly on the target value when the time is up. A node whose time is zero or negative must also end on its first update at the target; today some such nodes never finish, which leaves the camera in a bad state.

The node is tied to constant speed by the state it keeps. Play works out a direction, m_nVector, and a speed, m_nSpeed, as the distance divided by m_nTime. DoUpdate then adds direction times speed times Time.deltaTime to m_nCurValue. Nothing in that state says how far through the move the node is, only where the value stands. A slow start or a slow stop needs to know the share of the time that has passed, so the pacing cannot be added without changing what the node remembers between frames.

I therefore want to keep elapsed time in place of the running value. Each update adds Time.deltaTime to m_nElapsed, divides by m_nTime to get a progress between 0 and 1, shapes that progress, and blends from m_nFrom to m_nTo with Mathf.Lerp. Direction no longer needs handling, because the blend works the same whether m_nTo lies above or below m_nFrom. That removes m_nVector, m_nCurValue and m_nSpeed, and also the two mirrored clamping branches in DoUpdate.

The other way is to keep the speed and vary it per frame. I decide against it because summing a changing speed over uneven frames makes the path depend on the frame rate, and the sum would not reach m_nTo just when the time runs out. A slow end would be the worst case: the speed falls towards zero near the target, and a small shortfall could leave the value creeping. With progress taken from elapsed time, the value at a given moment depends on that moment alone.

For the choice itself I considered an AnimationCurve field, which would be more flexible. It has an awkward empty state, though: a curve without keys gives no usable motion, and a curve need not end at 1. An enum with four entries covers what is wanted, and its zero value can be the present behaviour. Linear comes first for that reason, and the field is initialised to it too, so a node saved before the field existed keeps its constant speed. The order matters once scenes store the number, so a comment on the enum says that Linear has to stay first.

The shapes are plain quadratics. Slow start is p times p, slow end is p times (2 − p), and slow at both ends uses 2p² for the first half and mirrors it for the second. All of them map 0 to 0 and 1 to 1 and never leave that range, which matters here: a viewport width or height that overshoots its target would be visible as a jump at the edge of the screen. I leave out bouncing or overshooting shapes for the same reason.

Take a move from 0 to 0.5 over 2 seconds. Under the present lines the speed is 0.25 per second, so after half a second the value is 0.125 and after one second it is 0.25. Under the new lines half a second is a progress of 0.25, and Linear again gives 0.125. EaseIn gives 0.0625 of the way, which is 0.03125; EaseOut gives 0.4375 of the way, which is 0.21875; EaseInOut gives 0.125 of the way, which is 0.0625. After one second EaseInOut is back at 0.25, level with Linear.

The end of the move must stay exact. Today a value of 0.48 with a step of 0.1 seconds becomes 0.505 and is clamped to 0.5. In the new form that same frame brings the elapsed time from about 1.92 to 2.02 seconds, which is past m_nTime, so the node stops and applies m_nTo itself instead of a blended result. No rounding in the shaping can then leave the camera slightly off target, whichever pacing is chosen.

Times that are not positive are where the present arithmetic breaks. With m_nFrom and m_nTo both 0.5 and m_nTime 0, the speed is 0 divided by 0, which is NaN. The value becomes NaN, the comparison with m_nTo is false, and the node stays playing while NaN is applied every frame. With different values and zero time the speed is infinite, which happens to clamp properly, unless Time.deltaTime is 0 on an update: infinity times zero is NaN again, and it never recovers. A negative time, say −2 for the move from 0 to 0.5, gives a speed of −0.25, so the value drifts away from the target for good.

Testing elapsed time against m_nTime settles all of these without a separate branch. Elapsed time starts at 0 and only grows, so when m_nTime is zero or below the very first update finds it reached and applies m_nTo. The division comes after that test, so it only runs when m_nTime is larger than a non-negative elapsed time, and therefore positive.

One present behaviour would be lost by accident if I relied on time alone. When m_nFrom equals m_nTo and the time is positive, the speed is 0 and the first update already satisfies the comparison, so the node finishes at once instead of waiting out m_nTime. Something that waits for nodes to finish may rest on that, so equal values stay an explicit reason to end on the first update.

TweenCameraViewRectMoveControl holds an array of these nodes, and it probably drives them through Play and DoUpdate. Both keep their signatures, and Play still applies m_nFrom straight away. Two small differences remain for constant speed. Summing time instead of value rounds differently, so a move whose frames add up to almost exactly m_nTime may end one frame earlier or later. And m_nFrom, m_nTo and m_nTime are now read on each update, so changing them in the Inspector during a move takes effect immediately instead of partly at the next Play.

A test should pin the Linear values above within a small tolerance, the three shaped values at a quarter of the time, and the exact arrival at m_nTo for rising and falling moves. It should also check that a node ends on its first update with zero time, with negative time, and with equal values and a positive time. Playing the same node twice is worth a case as well, since Play has to reset m_nElapsed for the second run to start from the beginning.

@@ -1,6 +1,6 @@
 /*
  * Tweens one camera value, either a viewport rect field or a local position axis, from m_nFrom to
- * m_nTo over m_nTime seconds at constant speed. InitNode must supply the camera before Play, which
+ * m_nTo over m_nTime seconds, paced by m_eEaseType. InitNode must supply the camera before Play, which
  * applies the start value. DoUpdate then moves the value each frame and stops exactly at m_nTo.
  */
 using UnityEngine;
@@ -8,6 +8,15 @@
 [System.Serializable]
 public class TweenCameraViewRectMoveNode
 {
+    // Linear has to stay first: nodes saved without an ease type must keep their constant speed.
+    public enum EaseType
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+    }
+
     [SerializeField]
     private CameraRectPart m_eCameraRectPart = CameraRectPart.RectX;
     [SerializeField]
@@ -16,12 +25,12 @@
     private float m_nTo;
     [SerializeField]
     private float m_nTime;
+    [SerializeField]
+    private EaseType m_eEaseType = EaseType.Linear;
     
     private Camera m_Camera;
     private bool m_isPlayering;
-    private float m_nVector;
-    private float m_nCurValue;
-    private float m_nSpeed;
+    private float m_nElapsed;
 
     public bool IsPlayering { get { return m_isPlayering; } }
 
@@ -32,13 +41,8 @@
 
     public void Play()
     {
-        // Direction is +1 or −1, and equal from and to values count as −1. Example: from 0 to 0.5
-        // over 2 s gives a speed of 0.25 per second.
-        m_nVector = m_nTo - m_nFrom > 0 ? 1 : -1;
-        m_nCurValue = m_nFrom;
+        m_nElapsed = 0;
         ChangeCameraRectValue(m_nFrom);
-
-        m_nSpeed = Mathf.Abs(m_nTo - m_nFrom) / m_nTime;
 
         m_isPlayering = true;
     }
@@ -83,6 +87,27 @@
         m_Camera.rect = rect;
     }
 
+    // nProgress is the share of m_nTime that has passed. Every ease type maps 0 to 0 and 1 to 1.
+    // Example: at 0.25, EaseIn gives 0.0625, EaseOut 0.4375 and EaseInOut 0.125.
+    private float GetEasedProgress(float nProgress)
+    {
+        switch (m_eEaseType)
+        {
+            case EaseType.EaseIn:
+                return nProgress * nProgress;
+            case EaseType.EaseOut:
+                return nProgress * (2 - nProgress);
+            case EaseType.EaseInOut:
+                if (nProgress < 0.5f)
+                {
+                    return 2 * nProgress * nProgress;
+                }
+                return 1 - 2 * (1 - nProgress) * (1 - nProgress);
+            default:
+                return nProgress;
+        }
+    }
+
     public void DoUpdate()
     {
         if (!m_isPlayering)
@@ -90,27 +115,18 @@
             return;
         }
 
-        m_nCurValue += (m_nVector * m_nSpeed) * Time.deltaTime;
+        m_nElapsed += Time.deltaTime;
 
-        // Clamping to m_nTo on the frame it is reached or passed keeps the last frame from
-        // overshooting; for example, 0.48 + 0.25 × 0.1 = 0.505 becomes 0.5.
-        if (m_nVector > 0)
+        // Equal from and to values end on the first update, and so does a time of zero or less.
+        // Past this check m_nTime is therefore positive and safe to divide by.
+        if (m_nFrom == m_nTo || m_nElapsed >= m_nTime)
         {
-            if (m_nCurValue >= m_nTo)
-            {
-                m_nCurValue = m_nTo;
-                m_isPlayering = false;
-            }
-        }
-        else
-        {
-            if (m_nCurValue <= m_nTo)
-            {
-                m_nCurValue = m_nTo;
-                m_isPlayering = false;
-            }
+            m_isPlayering = false;
+            ChangeCameraRectValue(m_nTo);
+            return;
         }
 
-        ChangeCameraRectValue(m_nCurValue);
+        float nProgress = GetEasedProgress(m_nElapsed / m_nTime);
+        ChangeCameraRectValue(Mathf.Lerp(m_nFrom, m_nTo, nProgress));
     }
 }
